When the server drops several festival bosses in one "del" list, onDataRemoved fires after each one, so listeners that query the cache still find bosses that the same list is about to remove. They should be told once, after the whole list is applied.

RemoveDatas walks the list and calls Remove for every key, and Remove ends by calling Publish_OnDataRemoved, which raises onDataRemoved at once. The event has no arguments, so a listener can only react by reading the cache again. In the middle of a list that reading is wrong: the earlier keys are gone, but the later ones are still there. Listener code also runs between two steps of the loop, on a cache that is only partly brought up to date.

Take a cache with bosses 11, 12 and 13 and a list holding 11 and 12, both accepted by CheckUpdateTime. Today the first event comes while 12 and 13 are cached, and a second follows with only 13 left. With the change there is one event, and the listener finds just 13. A list holding only 11 gives one event both before and after, and a list whose keys are all unknown gives none either way.

I split the dropping of a row from the announcement. A private RemoveRow keeps the present checks and the Publish_OnDataRemove call, while Remove announces straight after a successful drop, so a direct call behaves as it does now. RemoveDatas remembers whether any row went and announces after the loop. Publish_OnDataRemoved ignores its boss id and data, and a whole list has no single boss to pass, so it loses both parameters. Putting the boss id in the event would not cure the half-applied cache and would break existing subscribers.

The visible difference is the number of events: a listener that counts them to count bosses would now come up short, so the subscribers still have to be checked for that. If reading a key threw partway through, the rows already dropped would also go unannounced, which is probably not a case that well-formed server data reaches. A test should pin one event for a list of two cached bosses, with both gone when it fires, no event when nothing is dropped, and one event for a direct Remove. DBManager hands its data straight to RemoveDatas and needs no change.

@@ -47,7 +47,7 @@
 			Publish_OnDataChanged(bossId, data);
 		}
 
-		void Publish_OnDataRemoved(long bossId, WorldBossData data)
+		void Publish_OnDataRemoved()
 		{
 			if (onDataRemoved != null)
 				onDataRemoved();
@@ -109,16 +109,24 @@
 
 		public bool Remove(long bossId, long updateTime)
 		{
+			if (!RemoveRow(bossId, updateTime))
+				return false;
+			Publish_OnDataRemoved();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the row but leaves raising onDataRemoved to the caller.
+		/// </summary>
+		bool RemoveRow(long bossId, long updateTime)
+		{
 			WorldBossData data;
 			// Requires a non-zero, cached id and CheckUpdateTime accepting updateTime; otherwise
 			// false and no event.
 			if (bossId == default(long) || !_datas.TryGetValue(bossId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(bossId, data);
-			// The row leaves the cache before Publish_OnDataRemoved fires onDataRemoved, so
-			// listeners no longer find it.
 			_datas.Remove(bossId);
-			Publish_OnDataRemoved(bossId, data);
 			return true;
 		}
 
@@ -130,8 +138,12 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			bool removed = false;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(WorldBossData.GetKey(list[i]), updateTime);
+				removed |= RemoveRow(WorldBossData.GetKey(list[i]), updateTime);
+			// Raised once, after the whole list, so listeners never query a half-applied cache.
+			if (removed)
+				Publish_OnDataRemoved();
 		}
 
 		public WorldBossData Get(long bossId)
